A password whose only symbol is an emoji is refused with "The password must contain at least one symbol or punctuation character." The same happens to uppercase letters, lowercase letters and digits from scripts outside the Basic Multilingual Plane. Such characters should satisfy the required class they belong to, so that users are not told something untrue about their password. Passwords that already meet a required class must continue to do so.

CheckRequiredClass takes a Func<char, bool> and asks candidate.Any(predicate), so each class is judged one UTF-16 code unit at a time. A character above U+FFFF is held in a string as two surrogates, and the category of each half is Surrogate, not that of the character. char.IsUpper, char.IsLower, char.IsDigit, char.IsPunctuation and char.IsSymbol therefore all return false for both halves, and the character counts towards no class at all.

Take "abc😀" with the punctuation class required. The present predicate sees 'a', 'b', 'c', '\uD83D' and '\uDE00', matches none of them, and the error about a missing symbol or punctuation character is added. Judged as a whole, the last character is U+1F600, whose category is OtherSymbol, so Rune.IsSymbol accepts it and no error is added. Likewise "abc" followed by U+10400, a Deseret capital letter, fails the uppercase check now and passes once it is read as one scalar value.

Rune offers the same five tests under the same names, so the four calls keep their shape and their descriptions, and only the type that the predicate receives changes. I could keep the char predicates and use the char overloads that take a string and an index, but the caller would then have to pass positions around and still step over pairs. Moving to Rune is cleaner. It needs System.Text, and the project's target framework is probably recent enough to have it, given the file-scoped namespace.

The obvious way to walk the string is EnumerateRunes, but it has a trap. It replaces an unpaired surrogate with U+FFFD, and that replacement character is itself in the OtherSymbol category. "abc" followed by a lone '\uD83D' would then start to satisfy the symbol requirement, although the string contains no symbol; today it is refused. Filtering U+FFFD out afterwards is no better, because a candidate that really contains that character passes today and should go on passing. So I walk the string with Rune.TryGetRuneAt, which returns false at an unpaired surrogate: I skip that one code unit, and otherwise advance by Utf16SequenceLength. A real U+FFFD is still yielded.

For characters inside the Basic Multilingual Plane, the Rune tests use the same Unicode categories as the char ones, so anything that meets a class now still meets it. The validator that calls IsValid passes the candidate with the minimum length and required classes from the current settings, and the signature it depends on stays as it is. Tests should pin an emoji meeting the symbol class, U+10400 meeting uppercase and U+10428 meeting lowercase, a supplementary digit such as U+1D7CE meeting the digit class, a lone surrogate meeting nothing, a literal U+FFFD still counting as a symbol, and plain ASCII candidates giving the same result and message as before.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq; 
+using System.Text;
 
 namespace Seq.Server.Features.Users.Local.Passwords;
 
@@ -30,10 +31,10 @@
         // of the four checks below has no effect.
         var required = (requiredCharacterClasses ?? "").Select(ch => (CharacterClass)ch).ToArray();
 
-        CheckRequiredClass(candidate, required, CharacterClass.UppercaseLetter, "uppercase letter", char.IsUpper, errors);
-        CheckRequiredClass(candidate, required, CharacterClass.LowercaseLetter, "lowercase letter", char.IsLower, errors);
-        CheckRequiredClass(candidate, required, CharacterClass.Digit, "digit", char.IsDigit, errors);
-        CheckRequiredClass(candidate, required, CharacterClass.Punctuation, "symbol or punctuation character", c => char.IsPunctuation(c) || char.IsSymbol(c), errors);
+        CheckRequiredClass(candidate, required, CharacterClass.UppercaseLetter, "uppercase letter", Rune.IsUpper, errors);
+        CheckRequiredClass(candidate, required, CharacterClass.LowercaseLetter, "lowercase letter", Rune.IsLower, errors);
+        CheckRequiredClass(candidate, required, CharacterClass.Digit, "digit", Rune.IsDigit, errors);
+        CheckRequiredClass(candidate, required, CharacterClass.Punctuation, "symbol or punctuation character", r => Rune.IsPunctuation(r) || Rune.IsSymbol(r), errors);
             
         if (errors.Any())
         {
@@ -45,14 +46,34 @@
         return true;
     }
 
-    static void CheckRequiredClass(string candidate, IEnumerable<CharacterClass> required, CharacterClass characterClass, string description, Func<char, bool> predicate, List<string> errors)
+    // Yields whole Unicode characters, so that a surrogate pair is classified as the character it
+    // encodes. Unpaired surrogates are skipped; string.EnumerateRunes() would turn them into U+FFFD,
+    // which counts as a symbol.
+    static IEnumerable<Rune> EnumerateValidRunes(string candidate)
+    {
+        var index = 0;
+        while (index < candidate.Length)
+        {
+            if (Rune.TryGetRuneAt(candidate, index, out var rune))
+            {
+                yield return rune;
+                index += rune.Utf16SequenceLength;
+            }
+            else
+            {
+                index++;
+            }
+        }
+    }
+
+    static void CheckRequiredClass(string candidate, IEnumerable<CharacterClass> required, CharacterClass characterClass, string description, Func<Rune, bool> predicate, List<string> errors)
     {
         // A class that is not listed is skipped; a listed class passes if any character satisfies
         // its predicate.
         if (!required.Contains(characterClass))
             return;
 
-        if (candidate.Any(predicate))
+        if (EnumerateValidRunes(candidate).Any(predicate))
             return;
 
         errors.Add("The password must contain at least one " + description + ".");
